The game-over screen accepts Space, Enter or a left click from the very first frame it is up. Those are the same inputs a player is likely to be mashing to shoot or bomb when the ship dies, so the screen can vanish before "GAME OVER" and the final score are ever read. The screen should ignore input for about a second after it appears. The prompt to return to the map should stay hidden during that time, then appear and gently pulse so the player can see when input is accepted again.

Right now the screen is created by `Show`, which records the kill, ends the run, sets `Time.timeScale` to zero and spawns the object. From then on `Update` checks every frame for `spaceKey`, `enterKey` or `leftButton.wasPressedThisFrame`. As soon as it sees one, it resets the time scale and loads `MainMenuScene`. Nothing stands between the screen appearing and that check. The prompt "PRESS SPACE TO RETURN TO THE MAP" is drawn at full colour in `Start`, together with the title and the score.

That is the weakness. Death usually comes in the middle of play, with the player's fingers on the fire and bomb inputs. A click or Space press a few frames after the ship is destroyed is a fresh press, so `wasPressedThisFrame` is true and the screen closes at once. The player lands back on the map without having seen the score. The run has already been closed by `EndRun`, so nothing is lost in the data, but the moment the screen exists for is skipped.

The fix I want is a short lockout measured from when the screen comes up. Since `Show` sets `Time.timeScale` to zero, `Time.time` and `Time.deltaTime` are frozen, and any timer built on them would never expire. The lockout has to use `Time.unscaledTime`. I record it as `shownAt` at the top of `Start` and compare against a private constant `InputDelay` of one second. `Update` still runs while the time scale is zero, which the current input check already relies on. Inside `Update`, if less than `InputDelay` has passed, I return before looking at the keyboard or mouse. A press during the lockout only counts on its own frame, so it is simply lost, and the player needs a fresh press afterwards. That is exactly the intent.

I considered starting the timer in `Show` through a static field instead of in `Start`. But `Start` runs on the next frame after `AddComponent`, and a frame's difference does not matter at this scale. Keeping the state on the instance also means it disappears with the object when the scene changes, the same way `OnDestroy` clears `IsGameOver`. A coroutine with `WaitForSecondsRealtime` would also work, but the screen already polls in `Update`, and the pulse below needs per-frame work anyway. One elapsed-time value serves both.

The player should be able to tell when the screen is listening, so the prompt is tied to the lockout. To do that I need a handle on the prompt's `Text`, so `CreateText` returns the `Text` it builds instead of `void`. The title and score calls ignore the return value, which C# allows, so they need no change. I keep the prompt's themed colour in `promptColor` and start it with alpha zero.

I hide it through alpha rather than disabling the component or the object. The object stays in the hierarchy with its text intact, so anything that looks up displayed texts still finds the same objects as before. Once the lockout ends, `Update` sets the prompt's alpha from a cosine over the time since it ended. The multiplier is mapped into the range 0.4 to 1 and applied on top of the theme colour's own alpha. Because cos(0) is 1, the prompt appears at full strength the moment input unlocks and then pulses, at a rate set by a constant `PromptPulseSpeed` of 4 radians per real second.

As an example, say the ship dies and the screen's `Start` runs with `Time.unscaledTime` at 12.0. A click at 12.3 today loads the map immediately. Under the new lines the elapsed time is 0.3, which is below `InputDelay`, so `Update` returns early and the screen stays. A click at 13.2 gives an elapsed time of 1.2, past the delay, so the map loads as before. On that frame the prompt's pulse factor is about 0.5 + 0.5·cos(0.8), which is about 0.85, and lerps to roughly 0.91 of the theme alpha.

The edge cases are small. A press on the very frame the lockout ends is accepted, which is fine. The title and score are not faded and are unaffected. `IsGameOver` still turns true in `Show` and false in `OnDestroy`, so the pause menu, the bomb system and the upgrade shop keep ignoring input for the whole time the screen is up, lockout included. The scene name, the `timeScale` reset and the set of accepted inputs all stay the same. The class summary promises that Space, Enter or a click returns to the map, and that comment has to mention the delay now.

A test should pin the lockout down. Right after `Show`, a simulated Space press should leave `GameOverScreen.IsGameOver` true and the scene unchanged. After more than a second of unscaled time, the same press should load the map. The test can also check that the prompt object exists from the start with zero alpha, and is visible once the delay has passed.

@@ -5,12 +5,21 @@
 
 /// <summary>
 /// The screen shown after the player's ship is destroyed: "GAME OVER" and the final score.
-/// It closes the run and stops time; Space, Enter or a click returns to the map.
+/// It closes the run and stops time; after a short delay, Space, Enter or a click returns to the map.
 /// </summary>
 public class GameOverScreen : MonoBehaviour
 {
     /// <summary>True while the screen is up; the pause menu ignores input then.</summary>
     public static bool IsGameOver { get; private set; }
+
+    /// <summary>Real seconds before input is accepted, so a late shot or bomb press can't skip the screen.</summary>
+    private const float InputDelay = 1.0f;
+    /// <summary>Speed (radians per real second) of the prompt's pulse once input is accepted.</summary>
+    private const float PromptPulseSpeed = 4f;
+
+    private float shownAt;
+    private Text prompt;
+    private Color promptColor;
 
     public static void Show()
     {
@@ -31,6 +40,9 @@
 
     private void Start()
     {
+        // Time is stopped, so the delay runs on unscaled time.
+        shownAt = Time.unscaledTime;
+
         GameObject canvasObj = new GameObject("GameOverCanvas");
         canvasObj.transform.SetParent(transform, false);
         Canvas canvas = canvasObj.AddComponent<Canvas>();
@@ -54,11 +66,21 @@
         CreateText(canvasObj.transform, "GAME OVER", new Vector2(0, 80), 96, UITheme.HealthBarCritical);
         if (GameUIManager.Instance != null)
             CreateText(canvasObj.transform, "SCORE: " + GameUIManager.Instance.GetScore(), new Vector2(0, -30), 44, UITheme.TextColor);
-        CreateText(canvasObj.transform, "PRESS SPACE TO RETURN TO THE MAP", new Vector2(0, -130), 32, UITheme.TextColor);
+        prompt = CreateText(canvasObj.transform, "PRESS SPACE TO RETURN TO THE MAP", new Vector2(0, -130), 32, UITheme.TextColor);
+        // The prompt stays invisible until input is accepted.
+        promptColor = prompt.color;
+        prompt.color = new Color(promptColor.r, promptColor.g, promptColor.b, 0f);
     }
 
     private void Update()
     {
+        float elapsed = Time.unscaledTime - shownAt;
+        if (elapsed < InputDelay) return;
+
+        // Pulses the prompt between 40% and full opacity, starting at full when input unlocks.
+        float pulse = Mathf.Lerp(0.4f, 1f, 0.5f + 0.5f * Mathf.Cos((elapsed - InputDelay) * PromptPulseSpeed));
+        prompt.color = new Color(promptColor.r, promptColor.g, promptColor.b, promptColor.a * pulse);
+
         var kb = Keyboard.current;
         var mouse = Mouse.current;
         if ((kb != null && (kb.spaceKey.wasPressedThisFrame || kb.enterKey.wasPressedThisFrame))
@@ -69,7 +91,7 @@
         }
     }
 
-    private void CreateText(Transform parent, string text, Vector2 position, int fontSize, Color color)
+    private Text CreateText(Transform parent, string text, Vector2 position, int fontSize, Color color)
     {
         GameObject textObj = new GameObject("Text_" + text);
         textObj.transform.SetParent(parent, false);
@@ -85,6 +107,7 @@
         rect.anchorMax = new Vector2(0.5f, 0.5f);
         rect.anchoredPosition = position;
         rect.sizeDelta = new Vector2(1000, 120);
+        return t;
     }
 
     private void OnDestroy()
